A batch read from the event port arrives as a list of BbxEventRequest objects. Each one is meant to carry exactly one event. To find out which, every consumer has to null-check all four members in turn. Picking out, say, only the status changes from a batch means writing that chain again.

The models should report which kind of event a request holds, and a batch should hand back just the events of one kind. The XML format must stay the same.

BbxEventRequest is a plain serializer model with four nullable members: HeartBeatEvent, StatusChangeEvent, SpecialDeviceError and GlyCashierEvent. Its summary says exactly one of them is set, but nothing in the type expresses that. Every reader of a request has to work it out again by testing each member against null. BbxEvents is just the list from the port, so filtering a batch by kind means repeating the same chain inside a lambda. The listener already dispatches on these members, and the stub device builds requests by setting one of them. The "which member is set" question therefore belongs with the model.

I want a derived, read-only Kind on BbxEventRequest, backed by a small enum. That follows the pattern the file already uses for StatusDescription and DevidDescription: an expression-bodied property marked [XmlIgnore]. The serializer would skip a get-only property anyway, but the attribute keeps it consistent and makes the intent plain. On BbxEvents I add a method that returns the requests of a given kind. A method rather than a property keeps it out of the XML, and List.FindAll needs no new import. I keep BbxEventRequest's member list untouched and add nothing to GlyCashierEvent. The listener reflects over GlyCashierEvent's properties to find the first non-null one, so a new property there could change what that lookup returns.

There are a few edge cases. A request with nothing set gets Kind None rather than an exception. A request with more than one member set breaks the documented rule, so I let the first member in declaration order win and say so in the comment. A heartbeat element has no content, but the serializer probably still creates an empty HeartBeatEvent instance for it, so it is non-null and maps to HeartBeat. On the batch side, the list property may be null when nothing was read, and the method then returns an empty list. Null entries inside the list are skipped rather than dereferenced. The order of the returned events follows the order they were read, which FindAll preserves.

For examples: a request holding only a StatusChangeEvent with Status "5" today answers nothing on its own. The caller must find that the first member is null and the second is not. With the change, Kind is StatusChange. A request with every member null gives None. A BbxEvents whose list is null makes enumeration throw today. OfKind(BbxEventKind.HeartBeat) on it now yields an empty list. A batch of heartbeat, status change, heartbeat gives two entries for HeartBeat, in read order.

Tests should pin down each of the four kinds and None. They should check the declaration-order tie-break when two members are set, and the null-list and null-entry cases of OfKind. They should also check that serializing a request through the stub's XmlSerializer produces no Kind element, so the wire format is unchanged.

@@ -13,6 +13,20 @@
         /// </summary>
         [XmlElement("BbxEventRequest")]
         public List<BbxEventRequest> BbxEventRequest { get; set; }
+
+        /// <summary>
+        /// The events of one kind, in the order they were read. Gives an empty list when nothing
+        /// was read; entries that are themselves null are skipped.
+        /// </summary>
+        public List<BbxEventRequest> OfKind(BbxEventKind kind)
+        {
+            if (BbxEventRequest == null)
+            {
+                return new List<BbxEventRequest>();
+            }
+
+            return BbxEventRequest.FindAll(r => r != null && r.Kind == kind);
+        }
     }
 
     /// <summary>One device event: exactly one of its members is set.</summary>
@@ -25,6 +39,28 @@
         public SpecialDeviceError SpecialDeviceError { get; set; }
 
         public GlyCashierEvent GlyCashierEvent { get; set; }
+
+        /// <summary>
+        /// Which member is set. None when all are null; should more than one be set, the first
+        /// in declaration order wins. The serializer ignores it.
+        /// </summary>
+        [XmlIgnore]
+        public BbxEventKind Kind =>
+            HeartBeatEvent != null ? BbxEventKind.HeartBeat :
+            StatusChangeEvent != null ? BbxEventKind.StatusChange :
+            SpecialDeviceError != null ? BbxEventKind.SpecialDeviceError :
+            GlyCashierEvent != null ? BbxEventKind.GlyCashier :
+            BbxEventKind.None;
+    }
+
+    /// <summary>The kind of a BbxEventRequest, named after the member that is set.</summary>
+    public enum BbxEventKind
+    {
+        None,
+        HeartBeat,
+        StatusChange,
+        SpecialDeviceError,
+        GlyCashier
     }
 
     public class HeartBeatEvent
